Textures and audio clips that have already been loaded are kept in memory, but nothing outside the loader can look them up. Bundles can be fetched by name after loading, while textures and audio can only be obtained through the one-off load callback. Callers should be able to ask for an already loaded texture or audio clip by the name they loaded it under, the same way they can for bundles.

The loader keeps a public list for bundles and a private list for each other asset kind. Every bundle, texture and audio entry is a one-key dictionary that maps the name given to LoadAsset to the loaded object. The comment above the audio, texture and video lists says they follow the bundle pattern and are only filled and cleared. Only the bundle list has a public lookup: getLoadedBundle walks _loadedBundle in load order and returns the first entry stored under exactly that name. A texture or clip can therefore only be reached inside the CallBack. That is awkward, because CallBack is a single shared delegate. Callers probably reassign it before each load, as the model and video loaders do. A component that needs the same texture later has to hold its own copy, even though the loader already holds one until ClearBundleCache runs.

I want texture and audio lookups that match getLoadedBundle exactly: same name key, first match in load order, null when nothing is stored. Rather than copy the search loop two more times, I move it into a private helper that takes the list and the name and returns the stored UnityEngine.Object. getLoadedBundle then casts that result to AssetBundle, so its result does not change. The two new public methods cast to Texture2D and AudioClip. I leave video out on purpose. The mp4 branches store w.assetBundle, which is not a playable asset, so a typed video getter would promise something the stored data does not hold. I also rule out making LoadAsset itself return cached textures. That would change when and how often CallBack fires for existing callers.

Keys are the full names given to LoadAsset, not the version keys. After LoadAsset(url, "bg.jpg", "texture") finishes from either the local or the network path, getLoadedTexture("bg.jpg") returns the Texture2D. getLoadedTexture("bg") returns null. Today neither call exists, and the texture is reachable only inside the callback. For audio there is a subtlety. LoadAsset starts a load for any type that contains "audio", but the coroutines store a clip only when the type equals "audio". A type such as "bgaudio" goes to the error branch, and getLoadedAudio then returns null. If the same name is loaded twice, the list holds two entries and the earlier one is returned, as bundles already behave. A null name throws from ContainsKey, which is also how getLoadedBundle behaves today.

ClearBundleCache already empties _loadetetexture and _loadeteaudio, so both new getters return null after a clear without further work. The comment on the lists has to change, because it currently describes them as write-only storage.

A test should load a texture and check that getLoadedTexture returns the same object the callback received, and that it returns null after ClearBundleCache. It should do the same for audio with type "audio". It should also confirm that getLoadedBundle("redpackettwo.assetbundle") still returns the bundle before a clear and null after.

@@ -37,6 +37,8 @@
     /// <summary>
     /// The audio, texture and video lists follow the same pattern. LoadAsset reuses only bundles
     /// from memory; these lists are filled on every load and emptied by ClearBundleCache.
+    /// Stored textures and audio clips can be read back by name with getLoadedTexture and
+    /// getLoadedAudio.
     /// </summary>
     ArrayList _loadeteaudioName = new ArrayList();
     ArrayList _loadetetexture = new ArrayList();
@@ -664,12 +666,36 @@
     /// </summary>
     public AssetBundle getLoadedBundle(string name)
     {
-        for (int i = 0; i < _loadedBundle.Count; i++)
-        {
-            Dictionary<string, Object> data = _loadedBundle[i] as Dictionary<string, Object>;
+        return findLoaded(_loadedBundle, name) as AssetBundle;
+    }
+
+    /// <summary>
+    /// Returns the first texture stored under exactly this name by an earlier texture load, or
+    /// null when none is found or after ClearBundleCache.
+    /// </summary>
+    public Texture2D getLoadedTexture(string name)
+    {
+        return findLoaded(_loadetetexture, name) as Texture2D;
+    }
+
+    /// <summary>
+    /// Returns the first clip stored under exactly this name by an earlier load with type
+    /// "audio", or null when none is found or after ClearBundleCache.
+    /// </summary>
+    public AudioClip getLoadedAudio(string name)
+    {
+        return findLoaded(_loadeteaudio, name) as AudioClip;
+    }
+
+    //在已缓存列表中按名称查找
+    Object findLoaded(ArrayList list, string name)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            Dictionary<string, Object> data = list[i] as Dictionary<string, Object>;
             if (data.ContainsKey(name))
             {
-                return data[name] as AssetBundle;
+                return data[name];
             }
         }
         return null;
